When the SDL sink plays a stream, PlayAsync finishes as soon as the last chunk has been queued, although about two seconds of audio, and sometimes more, can still be waiting to be heard. A caller that stops the sink or moves on to the next line at that point cuts off the end of the speech, and nothing tells it when the sound is really over. Let whoever creates the sink choose that PlayAsync completes only once the queued audio has played. Stopping or cancelling must still end the wait. The default behaviour and the OS-default fallback stay as they are.

PlayAsync pulls chunks and passes each one to QueueAsync, and when the loop over the stream ends, the method ends too. Nothing after the loop looks at the device. So the returned task means "everything has been handed to SDL", not "everything has been heard", and the gap between the two is whatever is still queued at that moment.

QueueAsync sets how large that gap can get. Its cap is the larger of bytesPerSecond * 2 and 65536 bytes. For 22050 Hz mono at 16 bits that is 44100 bytes per second and a cap of 88200, so roughly two seconds. At 8000 Hz mono the rate is 16000 bytes per second, twice that is 32000, and the 65536 floor wins, which is about four seconds of sound. A caller that treats completion as the end of speech is wrong by that much.

Take a one-second clip at 22050 Hz mono, 44100 bytes of PCM. It fits under the cap, so under the present lines PlayAsync completes almost as soon as the source has delivered it, with nearly the whole second unheard. With waiting switched on, the same call polls every 40 ms for about a second, then waits one device buffer more, and only then completes. With waiting left off, the condition after the loop is false and the call ends where it does today.

I make this an opt-in property and do not change what PlayAsync means for everyone. The service registration builds the sink with a plain parameterless constructor, and the sound card tests call PlayAsync and then Stop on it. Those callers should keep the timing they have. An init-only bool named WaitUntilPlayed, false by default, leaves the constructor call valid and lets a caller opt in through an object initializer. Since it cannot change after construction, there is no question of it flipping halfway through a playback.

The alternative the code suggests is to lower the cap so that less audio is left over. That only shrinks the gap, and it weakens the backpressure the cap exists for: a slow generator would have less cushion before the sound breaks up. Sleeping for a duration worked out from the bytes sent is no better, because playback overlaps with generation and the sum would have to account for every pause in the stream. SDL already knows how much is left, so asking it is both simpler and right.

An empty queue is not quite silence. SDL takes bytes off the queue a buffer at a time, and the last buffer still has to sound after the queue reads zero. I therefore record the buffer's length in milliseconds when the device opens, from the requested sample count and rate, rounded up. With 2048 samples at 22050 Hz that is 92.9 ms, kept as 93. The driver may hold a little more than one buffer, so this is a close estimate and not a guarantee, but it removes the audible clip that returning at zero would leave.

The wait also has to respect the device token. SDL reuses device ids, which is why each open bumps _opens, and a wait that checked only the id could end up watching somebody else's playback. DrainAsync compares _opens with the token it was given and returns when they differ or when _device is zero. I read the queue size inside the same lock, because Stop shares the device id under that gate; a size read after a close would come back as zero and look like a finished queue. The lock covers only one short query and never an await.

Stopping therefore ends the wait at the next poll, within about 40 ms, without an exception. If the stop lands during the final buffer delay, the call returns when that delay ends, which is short enough to leave alone. Cancellation is different: it throws, both from the check at the top of the loop and from the delays. A caller that switches the option on can now see a cancellation after its stream has ended, which is the point of passing a token. The wait does not close the device on cancellation, so audio already queued goes on until Stop is called.

A stream that ends before a header parses never opens a device, so the call after the loop also depends on haveInfo and there is nothing to wait for. Pauses in the middle of a stream do no harm either: the queue may run dry while the generator thinks, but the wait begins only after the last chunk, when an empty queue does mean the end. The opening comment describes the sink's flow, so it gains a sentence on when PlayAsync completes.

Tests need a working audio device, so they probably belong with the existing sound card tests. One should play a clip of known length with the option on and check that the call takes at least about that long. Another should call Stop during the wait and check that the task completes promptly without throwing, and a third should cancel there and expect the cancellation exception. With the option off, a short clip should still return well before its own duration.

@@ -5,7 +5,8 @@
  * channel count and queues each later chunk as PCM. QueueAsync waits while too much audio is
  * already queued, so the incoming stream is pulled only as fast as it plays. Stop and
  * TryOpenDevice share the device id under `_gate`, and each open bumps `_opens` so that a queue
- * loop left over from an earlier playback sees a mismatch and exits.
+ * loop left over from an earlier playback sees a mismatch and exits. PlayAsync returns once the
+ * last chunk is queued, or, with WaitUntilPlayed set, once the device has played it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     // Counts device opens: SDL hands a closed device's id to the next one opened.
     private int _opens;
     private bool _audioInited;
+    // How long one buffer of the current device lasts; set with `_device` under `_gate`.
+    private int _bufferMs;
+
+    /// <summary>
+    /// When true, PlayAsync completes only after the SDL device has played all queued audio. When
+    /// false (the default), it completes once the last chunk is queued, with up to a few seconds
+    /// still to be heard; a Stop or a later PlayAsync then cuts that rest off. Playback handed to
+    /// the OS-default sink is not affected.
+    /// </summary>
+    public bool WaitUntilPlayed { get; init; }
 
     public async Task PlayAsync(IAsyncEnumerable<byte[]> wavStream, CancellationToken ct = default)
     {
@@ -81,6 +92,10 @@
 
             await QueueAsync(opened, chunk, bytesPerSecond, ct).ConfigureAwait(false);
         }
+
+        // Without a parsed header no device was opened, so there is nothing to wait for.
+        if (haveInfo && WaitUntilPlayed)
+            await DrainAsync(opened, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -142,6 +157,8 @@
                 if (dev == 0)
                     return false;
                 _device = dev;
+                // Rounded up. For example, 2048 samples at 22050 Hz last 93 ms.
+                _bufferMs = (int)Math.Ceiling(desired.samples * 1000.0 / freq);
                 // The returned token lets QueueAsync tell whether the device it was given is still
                 // the current one.
                 opened = ++_opens;
@@ -156,6 +173,37 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the device opened as `opened` has played its queue, or until a poll finds that
+    /// it is no longer the current device.
+    /// </summary>
+    private async Task DrainAsync(int opened, CancellationToken ct)
+    {
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            uint queued;
+            int bufferMs;
+            lock (_gate)
+            {
+                if (_device == 0 || _opens != opened)
+                    return;
+                // Read under the gate: a device closed in between would report 0 bytes and look
+                // as if it had finished playing.
+                queued = SdlNative.SDL_GetQueuedAudioSize(_device);
+                bufferMs = _bufferMs;
+            }
+            if (queued == 0)
+            {
+                // The last bytes have left the queue, but the device still has to play the buffer
+                // they went into.
+                await Task.Delay(bufferMs, ct).ConfigureAwait(false);
+                return;
+            }
+            await Task.Delay(40, ct).ConfigureAwait(false);
+        }
+    }
+
     private async Task QueueAsync(int opened, byte[] pcm, int bytesPerSecond, CancellationToken ct)
     {
         // Limit queued audio to ~2 s so generation backpressure still works.
